The FASTA and quality parsers lose records and invent records. A header followed directly by another header before any sequence or score line is dropped without a row, as in ">r1", ">r2", "ACGT", which yields only r2. The same situation later in a file does yield a row with an empty sequence. An empty file yields one row with a null header and empty text. Each header should give exactly one row, leading or not, and an input with no records should give an empty table. This should hold for the FASTA-only, quality-only and combined FASTA-plus-quality readers alike.

The three record-oriented parsers, ParseFastaAndQualToDataTable, ParseFastaToDataTable and ParseQualToDataTable, share one pattern. They remember the pending header in `header` and buffer data lines into a StringBuilder. When a new header arrives, they flush the pending record as a row. Whether to flush is decided by `bFirst`, which starts true and becomes false only when a data line is buffered. While `bFirst` is true, a header line only overwrites `header`. After the loop, a final row is always added from whatever `header` and the buffer hold.

That flag conflates two separate questions. One is whether a record is pending. The other is whether any data line has been seen yet. They differ in two places. First, consider a file that opens with several headers before any data. Take ">r1", ">r2", "ACGT" in the FASTA-only reader. The first header sets `header` to ">r1". The second sees `bFirst` still true and simply replaces it with ">r2". "ACGT" is buffered, and the final row is (">r2", "ACGT" plus a line break). Record r1 has disappeared. Now put the same pattern after a data line: ">r0", "GG", ">r1", ">r2", "ACGT". This gives three rows, with r1 carrying an empty sequence, because `bFirst` is already false by then. An empty record is kept or dropped depending only on where it falls in the file. That is a logic bug, not a deliberate policy.

The second place is the unconditional final row. For an empty file the loop never runs, and for the combined reader when no line pair is read at all the loop buffers nothing. `header` stays null and the buffer stays empty, yet a row (null, "") is added. The existing comments say so, and the doc comment on ParseFastaToDataTable repeats it, but it is still a row for a record that does not exist. A caller counting reads or iterating headers sees one phantom entry with a null header.

The right test for flushing is whether a record is actually pending. A record is pending if a header has been seen, meaning `header` is not null. One more case must be preserved. Data lines that come before any header are buffered today, and they end up in a row with a null header: either when the first header flushes them, since `bFirst` is false by then, or in the final row. To keep that behaviour intact, a record also counts as pending when the buffer is non-empty. So the condition becomes `header != null || sb.Length > 0`, with the respective builder in each parser. In the combined reader I check `sbSeq`. Both builders are appended together on every non-header line pair there, so either would do.

With that condition the loop body simplifies. When a header arrives, flush the pending record if there is one, then always set `header` to the new line. The else branch no longer needs to touch any flag, and `bFirst` disappears entirely. The same condition guards the final row, so a file with neither header nor data produces no row at all.

I considered two alternatives. One is to keep `bFirst` but also set it to false when a header is seen. That would make the first header flush a (null, "") row, which is wrong in a different way. The other is to track a separate "header seen" boolean beside `bFirst`. The null check on `header` already carries exactly that information, because `header` is only ever assigned from a header line. A second flag would just duplicate it.

Now the combined FASTA-plus-quality reader. Its header test requires the line to start with ">" and to match the quality line after trimming. I leave that test alone. The fix changes only what happens once a line pair is judged a header. A record that appears as two consecutive matching headers now gets a row with an empty sequence. Its quality is whatever Converters.ConvertFaQualToFastqQuality returns for an empty string. That call already happens today for the unconditional final row of an empty file, so passing an empty string to it is not new. What it returns is whatever it returns today, presumably an empty quality string.

Next, the common, well-formed input. Take ">r1\nACGT\nGG\n>r2\nTTA\n" in the FASTA-only reader. Today ">r1" is stored, "ACGT" and "GG" are buffered, ">r2" flushes (">r1", "ACGT⏎GG⏎"), and the final row is (">r2", "TTA⏎"). Under the new condition, ">r2" flushes because `header` is not null, and the final row is written because `header` is not null. The two rows are identical to today's. The quality-only reader on ">r1\n40 30\n20\n>r2\n10\n" behaves the same way. The existing expectations for these parsers therefore still hold.

The cases that do change are exactly the ones named in the task. ">r1\n>r2\nACGT\n" goes from one row, (">r2", "ACGT⏎"), to two rows, (">r1", "") and (">r2", "ACGT⏎"). An empty file goes from one row, (null, ""), to zero rows. A file with only a header, ">r1", still gives (">r1", ""), as today. A file that opens with data before any header, such as "AC\n>r1\nGG\n", still gives (null, "AC⏎") followed by (">r1", "GG⏎"). The buffer is non-empty when ">r1" arrives, so the flush still happens. Blank lines before the first header are still buffered as data, each followed by a line break. That makes the buffer non-empty too, so they also keep producing a null-header row as they do today.

Some comments become false and must be mended. The one above the header branch in the combined reader describes the `bFirst` rule. The one above its final row says the row is added even when there are no records. The doc comment of ParseFastaToDataTable promises the final row even for an empty file. The comment about the Environment.NewLine layout of buffered lines is still accurate and stays. The doc comment of ParseQualToDataTable only says "by the same rules", which remains true. The combined reader's doc comment speaks of non-header line pairs being appended, which is also unchanged.

One more detail: the `Clear` calls after the final row. I leave them outside the new guard. Clearing an empty builder is harmless, and keeping them in place means the tail of each method reads the same as before apart from the condition.

For tests, I would pin down four things for each of the three parsers. First, a leading run of headers yields one row per header, with empty text for those without data. Second, an empty input file yields a table with the expected columns and zero rows. Third, the existing two-record inputs still yield the same two rows. Fourth, data before the first header still yields a leading row with a null header. For the combined reader, a test should give both files two leading matching headers and check that the first row's sequence is empty and the second row is unaffected.

@@ -200,7 +200,6 @@
             string qualLine;
 
             string header = null;
-            bool bFirst = true;
 
             StringBuilder sbSeq = new StringBuilder();
             StringBuilder sbQual = new StringBuilder();
@@ -220,14 +219,11 @@
 
                         if ((seqLine.StartsWith(">")) && (seqLine == qualLine))
                         {
-                            // bFirst stays true until the first data line is buffered. Headers
-                            // seen before any data only replace the pending header and emit no
-                            // row; after that, each header closes the current record.
-                            if (bFirst)
-                            {
-                                header = seqLine;
-                            }
-                            else
+                            // Each header closes the pending record, if there is one: an
+                            // earlier header, or data lines buffered before the first header.
+                            // A header followed directly by another header still gets its own
+                            // row, with an empty sequence and quality.
+                            if (header != null || sbSeq.Length > 0)
                             {
                                 DataRow row = dt.NewRow();
                                 // The buffers hold every data line followed by
@@ -240,34 +236,36 @@
 
                                 sbSeq.Clear();
                                 sbQual.Clear();
-
-                                header = seqLine;
                             }
+
+                            header = seqLine;
                         }
                         else
                         {
                             sbSeq.Append(seqLine + Environment.NewLine);
                             sbQual.Append(qualLine + Environment.NewLine);
-                            bFirst = false;
-                        }
-                    }
-
-                }
-            }
-
-            // The last record has no header after it, so it is written here. This row is added
-            // even when the files hold no records, built from a null header and an empty sequence.
-            DataRow finalRow = dt.NewRow();
-            List<Object> values = new List<object>();
-
-            values.Add(header);
-            values.Add(sbSeq.ToString());
-            values.Add("+");
-            values.Add(Converters.ConvertFaQualToFastqQuality(sbQual.ToString()));
-
-            finalRow.ItemArray = values.ToArray();
-
-            dt.Rows.Add(finalRow);
+                        }
+                    }
+
+                }
+            }
+
+            // The last record has no header after it, so it is written here. When the files hold
+            // no header and no data lines there is no pending record, and no row is added.
+            if (header != null || sbSeq.Length > 0)
+            {
+                DataRow finalRow = dt.NewRow();
+                List<Object> values = new List<object>();
+
+                values.Add(header);
+                values.Add(sbSeq.ToString());
+                values.Add("+");
+                values.Add(Converters.ConvertFaQualToFastqQuality(sbQual.ToString()));
+
+                finalRow.ItemArray = values.ToArray();
+
+                dt.Rows.Add(finalRow);
+            }
             sbSeq.Clear();
             sbQual.Clear();
 
@@ -286,8 +284,8 @@
         /// <summary>
         /// Single-file form of the FASTA parser: one row per record, holding the header line with
         /// its "&gt;" and the sequence lines, each followed by Environment.NewLine. Header and
-        /// buffering rules match ParseFastaAndQualToDataTable, including the final row that is
-        /// added even for an empty file.
+        /// buffering rules match ParseFastaAndQualToDataTable: every header gets a row, and an
+        /// empty file gives no rows.
         /// </summary>
         public static DataTable ParseFastaToDataTable(string fastaFile, string tableName)
         {
@@ -301,7 +299,6 @@
 
             string line;
             string header = null;
-            bool bFirst = true;
             StringBuilder sb = new StringBuilder();
 
             while (!reader.EndOfStream)
@@ -312,11 +309,7 @@
 
                     if (line.StartsWith(">"))
                     {
-                        if (bFirst)
-                        {
-                            header = line;
-                        }
-                        else
+                        if (header != null || sb.Length > 0)
                         {
                             DataRow row = dt.NewRow();
                             row.ItemArray = new object[] { header, sb.ToString() };
@@ -324,26 +317,28 @@
                             dt.Rows.Add(row);
 
                             sb.Clear();
-                            header = line;
-                        }
+                        }
+                        header = line;
                     }
                     else
                     {
                         sb.Append(line + Environment.NewLine);
-                        bFirst = false;
-                    }
-                }
-            }
-
-            DataRow finalRow = dt.NewRow();
-            List<Object> values = new List<object>();
-
-            values.Add(header);
-            values.Add(sb.ToString());
-
-            finalRow.ItemArray = values.ToArray();
-
-            dt.Rows.Add(finalRow);
+                    }
+                }
+            }
+
+            if (header != null || sb.Length > 0)
+            {
+                DataRow finalRow = dt.NewRow();
+                List<Object> values = new List<object>();
+
+                values.Add(header);
+                values.Add(sb.ToString());
+
+                finalRow.ItemArray = values.ToArray();
+
+                dt.Rows.Add(finalRow);
+            }
             sb.Clear();
 
             reader.Close();
@@ -371,7 +366,6 @@
 
             string qualLine;
             string header = null;
-            bool bFirst = true;
             StringBuilder sbQual = new StringBuilder();
 
             while (!readerQual.EndOfStream)
@@ -382,11 +376,7 @@
 
                     if (qualLine.StartsWith(">"))
                     {
-                        if (bFirst)
-                        {
-                            header = qualLine;
-                        }
-                        else
+                        if (header != null || sbQual.Length > 0)
                         {
                             DataRow row = dt.NewRow();
                             row.ItemArray = new object[] { header, sbQual.ToString() };
@@ -394,25 +384,27 @@
                             dt.Rows.Add(row);
 
                             sbQual.Clear();
-                            header = qualLine;
-                        }
+                        }
+                        header = qualLine;
                     }
                     else
                     {
                         sbQual.Append(qualLine + Environment.NewLine);
-                        bFirst = false;
-                    }
-                }
-            }
-
-            DataRow finalRow = dt.NewRow();
-            List<Object> values = new List<object>();
-
-            values.Add(header);
-            values.Add(sbQual.ToString());
-            finalRow.ItemArray = values.ToArray();
-
-            dt.Rows.Add(finalRow);
+                    }
+                }
+            }
+
+            if (header != null || sbQual.Length > 0)
+            {
+                DataRow finalRow = dt.NewRow();
+                List<Object> values = new List<object>();
+
+                values.Add(header);
+                values.Add(sbQual.ToString());
+                finalRow.ItemArray = values.ToArray();
+
+                dt.Rows.Add(finalRow);
+            }
             sbQual.Clear();
 
             readerQual.Close();
